The spin analytics work out the same facts again in every method. The total bet is derived separately for manual spins, auto spins and auto-spin selection. The progressive-or-plain choice is spelled out for manual spins, auto spins and wins, and the endpoint key is filled in by hand on each slots event. A correction to one copy can easily miss the others, and the reported figures would then disagree without any error.

Rework the slots logging so each of these rules lives in one place. Every event must still go out with the same tracking event, parameters and values, including the once-per-session spin event.

The slots logging methods all do a small job: pick a tracking event, put the endpoint key in st2, perhaps put a number in v, and hand the payload to LogEventWithParameters. What makes them long is that each one derives its facts from scratch. LogManualSpin, LogAutoSpinSelect and LogAutoSpin each read LastBet from PlayerPrefs, index the line-bet unlocks and multiply by BaseBet. Nothing ties the three derivations together except comments saying that one is the same as another.

The progressive rule has the same shape. Manual spin, auto spin and spin result each test that ProgressiveAdapterStrategy is not null and that ProgressiveIsQualified returns true, and then pick between two tracking events in an if/else. The condition is identical in all three, and only the pair of events differs. If the meaning of a progressive spin ever changes, three places have to follow, and a forgotten one mislabels its events without any failure to draw attention to it.

LogAutoSpin goes furthest. Its own comment says it shares the bet derivation, the progressive choice and the first-session block with LogManualSpin, so that either kind of spin can claim the one-time event. In practice it repeats them. Once the bet and the tracking event are settled, nothing about an auto spin differs from a manual one, which tells me the two belong on a single path.

I split the shared knowledge into four pieces. GetCurrentBet returns the line bet times BaseBet. IsProgressiveSpin answers the progressive question. CreateSlotsEventData starts a fresh payload with its tracking event and the endpoint key in st2. LogPaidSpin takes a tracking event, reads the bet, builds the payload and carries on with the steps that already follow in the manual path. The public Log methods then say only what is particular to them.

An alternative is one general method that takes the plain event, the progressive event and some flags for the bet and the session step. I decide against it, because the events differ in real ways: a stop spin carries no v, a free spin sends the literal "0", a win sends the payout, and auto-spin selection also fills st3. A method with switches for all of that is harder to read than the present copies. Small pieces that each caller combines keep those differences in view.

I also consider letting LogAutoSpin call LogManualSpin with an argument. That would mean changing the signature of an override, which other code probably relies on. A separate protected method leaves the overrides as they are and describes the work better, since neither kind of spin is a special case of the other. Making the new members protected also fits how the class already exposes its handler and its strategy field to subclasses.

CreateSlotsEventData accepts an ITrackingEvent, the type the TrackingEvent field already has, and not a TrackingSlots value. The caller therefore still asks the SlotsAnalyticsConfig for its event by name. That costs one configuration line per method, but it keeps the payload helper unaware of how events are looked up, and it leaves every TrackingSlots name in the method that reports it. The spelling of Slots_SpinManualProgreessive stays as it is, because it belongs to the configuration and not to this class.

Take a manual spin with LastBet at 0, an unlock value of 5 at that index and a BaseBet of 25. Under the present lines the bet is 5 times 25, so v is "125" and st2 is the endpoint key. With no progressive strategy assigned, the event is Slots_SpinManual. Under the new lines LogManualSpin passes the Slots_SpinManual event to LogPaidSpin, GetCurrentBet returns 125, and the payload has the same st2 and the same v. The existing comment on the formula uses these very numbers, and it now sits inside the one method that performs the multiplication.

Selecting 25 auto spins with those same settings gives st3 "auto25" and v "125" today. Afterwards LogAutoSpinSelect takes its bet from GetCurrentBet and its payload from CreateSlotsEventData, then fills st3 and v as it does now, so the result is identical. It deliberately does not go through LogPaidSpin: choosing a number of spins is not a spin, and it must not claim the first-session event. That is the easiest mistake to make here, because its bet code looks so much like the code of the two real spins.

The precondition on LastBet stays. An index outside the unlock list still throws from the list indexer, and I do not clamp it, since a substituted bet would put a false figure in the analytics. One ordering detail shifts: on manual and auto spins the configuration lookup and the progressive check now run before the bet is read. When the index is bad the exception still comes before anything is logged, so no partial event goes out. Auto-spin selection still reads the bet first, as it does today.

The progressive check keeps its short circuit, so a null strategy still means the plain event and ProgressiveIsQualified is never called on it. I pass the chosen TrackingSlots name through a conditional expression inside the lookup, so only one event is requested from the configuration, just as the if/else does now. The check is still made once per event, at the moment of logging, and nothing is remembered between spins. For an auto spin that is qualified, Slots_SpinAutoProgressive is chosen before and after.

LogSpinResult keeps its early return on a payout of 0, so losing spins still produce nothing and do not even reach the progressive check. For a win with a payout of 300, v is "300" and the event is Slots_ReelWin or Slots_ReelWinProgressive, as now. LogStopSpin still sets only the endpoint key, so its v stays at the empty default. LogFreeSpin keeps its fixed "0".

The comments need care, because several of them describe the repetition. The one in LogAutoSpinSelect about using the same derivation as LogManualSpin has no purpose once both call the same method, so it goes. The one in LogAutoSpin becomes a statement that the shared path lets either kind of spin claim the first-session event. The explanation of when the progressive variant applies moves to IsProgressiveSpin, and the remark about st2 moves to CreateSlotsEventData.

A test should pin the outgoing payload for each method and not the helpers themselves. I would capture what reaches LogEventWithParameters for manual and auto spins, each with no strategy, with an unqualified strategy and with a qualified one, and compare the tracking event, st2 and v. Then I would check that selecting auto spins leaves the first-session flag alone, and that an auto spin followed by a manual one sends the session event a single time. A win and a zero payout complete the set.

@@ -155,6 +155,16 @@
         /// </summary>
         public override void LogManualSpin()
         {
+            SlotsAnalyticsConfig slotsTrackingConfig = ConfigManager.GetAnalytics<SlotsAnalyticsConfig>();
+            LogPaidSpin(slotsTrackingConfig.GetSlotsTrackingEvent(
+                IsProgressiveSpin() ? TrackingSlots.Slots_SpinManualProgreessive : TrackingSlots.Slots_SpinManual));
+        }
+
+        /// <summary>
+        /// Returns the current total bet. Every slots event that reports a bet takes it from here.
+        /// </summary>
+        protected long GetCurrentBet()
+        {
             // The PlayerPrefs key LastBet holds an index into the line-bet unlock list and
             // defaults to 0; the index must be below the list's count, or the list indexer throws.
             int lastBetIndex = UnityEngine.PlayerPrefs.GetInt("LastBet", 0);
@@ -164,24 +174,38 @@
             int baseBet = GE2GameManager.GetInstance().GameModel.GameConfiguration.GameData.BaseBet;
             // The total bet is the line bet times BaseBet; for example, an unlock value of 5 at
             // the stored index with BaseBet 25 gives 125, which is sent as v = "125".
-            long bet = (lastLineBet * baseBet);
-
-            AnalyticsEventData spinData = new AnalyticsEventData();
-            SlotsAnalyticsConfig slotsTrackingConfig = ConfigManager.GetAnalytics<SlotsAnalyticsConfig>();
-
-            // The progressive variant is chosen only when a progressive strategy is assigned and
-            // reports that it is qualified.
-            if(ProgressiveAdapterStrategy != null && ProgressiveAdapterStrategy.ProgressiveIsQualified())
-            {
-                spinData.TrackingEvent = slotsTrackingConfig.GetSlotsTrackingEvent(TrackingSlots.Slots_SpinManualProgreessive);
-            }
-            else
-            {
-                spinData.TrackingEvent = slotsTrackingConfig.GetSlotsTrackingEvent(TrackingSlots.Slots_SpinManual);
-            }
-            
-            // st2 carries the game's endpoint key on every slots event built here.
-            spinData.ST2Parameter = GE2GameManager.GetInstance().GameModel.GameConfiguration.GameData.EndpointKey;
+            return lastLineBet * baseBet;
+        }
+
+        /// <summary>
+        /// The progressive variant of an event is chosen only when a progressive strategy is
+        /// assigned and reports that it is qualified.
+        /// </summary>
+        protected bool IsProgressiveSpin()
+        {
+            return ProgressiveAdapterStrategy != null && ProgressiveAdapterStrategy.ProgressiveIsQualified();
+        }
+
+        /// <summary>
+        /// Starts a fresh slots event. st2 carries the game's endpoint key on every slots event
+        /// built here; the caller fills in any other parameters.
+        /// </summary>
+        protected AnalyticsEventData CreateSlotsEventData(ITrackingEvent trackingEvent)
+        {
+            AnalyticsEventData slotsData = new AnalyticsEventData();
+            slotsData.TrackingEvent = trackingEvent;
+            slotsData.ST2Parameter = GE2GameManager.GetInstance().GameModel.GameConfiguration.GameData.EndpointKey;
+            return slotsData;
+        }
+
+        /// <summary>
+        /// Common path of manual and auto spins: logs the given event with the current bet in v,
+        /// then handles the one-time event for the first spin of a session.
+        /// </summary>
+        protected void LogPaidSpin(ITrackingEvent trackingEvent)
+        {
+            long bet = GetCurrentBet();
+            AnalyticsEventData spinData = CreateSlotsEventData(trackingEvent);
             spinData.VParameter = bet.ToString();
             LogEventWithParameters(spinData);
             
@@ -206,12 +230,9 @@
         /// </summary>
         public override void LogStopSpin()
         {
-            AnalyticsEventData spinData = new AnalyticsEventData();
             SlotsAnalyticsConfig slotsTrackingConfig = ConfigManager.GetAnalytics<SlotsAnalyticsConfig>();
             // A stop-spin event carries only the endpoint key; no bet value is attached.
-            spinData.TrackingEvent = slotsTrackingConfig.GetSlotsTrackingEvent(TrackingSlots.Slots_StopSpin);
-            spinData.ST2Parameter = GE2GameManager.GetInstance().GameModel.GameConfiguration.GameData.EndpointKey;
-            LogEventWithParameters(spinData);
+            LogEventWithParameters(CreateSlotsEventData(slotsTrackingConfig.GetSlotsTrackingEvent(TrackingSlots.Slots_StopSpin)));
         }
 
         /// <summary>
@@ -219,19 +240,10 @@
         /// </summary>
         public override void LogAutoSpinSelect(int value)
         {
-            // Uses the same bet derivation as LogManualSpin, with the same precondition that
-            // LastBet is a valid index.
-            int lastBetIndex = UnityEngine.PlayerPrefs.GetInt("LastBet", 0);
-            List<MetaInfoUnlock> unlocks = GE2GameManager.GetInstance().GetLineBetUnlocks();
-            
-            long lastLineBet = unlocks[lastBetIndex].value;
-            int baseBet = GE2GameManager.GetInstance().GameModel.GameConfiguration.GameData.BaseBet;
-            long bet = (lastLineBet * baseBet);
-
-            AnalyticsEventData data = new AnalyticsEventData();
-            SlotsAnalyticsConfig slotsTrackingConfig = ConfigManager.GetAnalytics<SlotsAnalyticsConfig>();
-            data.TrackingEvent = slotsTrackingConfig.GetSlotsTrackingEvent(TrackingSlots.Slots_SpinAutoSelect);
-            data.ST2Parameter = GE2GameManager.GetInstance().GameModel.GameConfiguration.GameData.EndpointKey;
+            long bet = GetCurrentBet();
+
+            SlotsAnalyticsConfig slotsTrackingConfig = ConfigManager.GetAnalytics<SlotsAnalyticsConfig>();
+            AnalyticsEventData data = CreateSlotsEventData(slotsTrackingConfig.GetSlotsTrackingEvent(TrackingSlots.Slots_SpinAutoSelect));
             // The selected auto-spin count goes into st3 with an auto prefix; a value of 25 gives
             // "auto25".
             data.ST3Parameter = "auto" + value.ToString();
@@ -244,42 +256,11 @@
         /// </summary>
         public override void LogAutoSpin()
         {
-            // Same bet derivation and progressive choice as LogManualSpin. The first-session block
-            // below is shared with it, so either kind of spin can claim the one-time event.
-            int lastBetIndex = UnityEngine.PlayerPrefs.GetInt("LastBet", 0);
-            List<MetaInfoUnlock> unlocks = GE2GameManager.GetInstance().GetLineBetUnlocks();
-            
-            long lastLineBet = unlocks[lastBetIndex].value;
-            int baseBet = GE2GameManager.GetInstance().GameModel.GameConfiguration.GameData.BaseBet;
-            long bet = (lastLineBet * baseBet);
-
-            AnalyticsEventData data = new AnalyticsEventData();
-            SlotsAnalyticsConfig slotsTrackingConfig = ConfigManager.GetAnalytics<SlotsAnalyticsConfig>();
-
-            if(ProgressiveAdapterStrategy != null && ProgressiveAdapterStrategy.ProgressiveIsQualified())
-            {
-                data.TrackingEvent = slotsTrackingConfig.GetSlotsTrackingEvent(TrackingSlots.Slots_SpinAutoProgressive);
-            }
-            else
-            {
-                data.TrackingEvent = slotsTrackingConfig.GetSlotsTrackingEvent(TrackingSlots.Slots_SpinAuto);
-            }
-			
-            data.ST2Parameter = GE2GameManager.GetInstance().GameModel.GameConfiguration.GameData.EndpointKey;
-            data.VParameter = bet.ToString();
-            LogEventWithParameters(data);
-
-			if(PlayerProgressManager.GetInstance().firstSessionSpin == false)
-			{
-				PlayerProgressManager.GetInstance().firstSessionSpin = true;
-				Dictionary<string, object> leanplumData = new Dictionary<string, object>()
-				{ 
-					{ "game", GE2GameManager.GetInstance().GameModel.GameConfiguration.GameData.EndpointKey },
-					{ "chips", bet }
-				};
-
-				DorveRo.Segmentation.LeanplumManager.Instance.Track(DorveRo.Segmentation.LeanplumEventId.FirstLevelSlotsSpinId, leanplumData);
-			}
+            // Goes through the same path as LogManualSpin, so either kind of spin can claim the
+            // one-time first-session event.
+            SlotsAnalyticsConfig slotsTrackingConfig = ConfigManager.GetAnalytics<SlotsAnalyticsConfig>();
+            LogPaidSpin(slotsTrackingConfig.GetSlotsTrackingEvent(
+                IsProgressiveSpin() ? TrackingSlots.Slots_SpinAutoProgressive : TrackingSlots.Slots_SpinAuto));
         }
 
         /// <summary>
@@ -287,11 +268,8 @@
         /// </summary>
         public override void LogFreeSpin()
         {
-            AnalyticsEventData spinData = new AnalyticsEventData();
-            SlotsAnalyticsConfig slotsTrackingConfig = ConfigManager.GetAnalytics<SlotsAnalyticsConfig>();
-
-            spinData.TrackingEvent = slotsTrackingConfig.GetSlotsTrackingEvent(TrackingSlots.Slots_FreeSpin);
-            spinData.ST2Parameter = GE2GameManager.GetInstance().GameModel.GameConfiguration.GameData.EndpointKey;
+            SlotsAnalyticsConfig slotsTrackingConfig = ConfigManager.GetAnalytics<SlotsAnalyticsConfig>();
+            AnalyticsEventData spinData = CreateSlotsEventData(slotsTrackingConfig.GetSlotsTrackingEvent(TrackingSlots.Slots_FreeSpin));
             // v is the literal "0" here rather than the current bet.
             spinData.VParameter = "0";
             LogEventWithParameters(spinData);
@@ -310,19 +288,9 @@
             if(totalPayout == 0)
                 return;
 
-            AnalyticsEventData spinData = new AnalyticsEventData();
-            SlotsAnalyticsConfig slotsTrackingConfig = ConfigManager.GetAnalytics<SlotsAnalyticsConfig>();
-
-            if(ProgressiveAdapterStrategy != null && ProgressiveAdapterStrategy.ProgressiveIsQualified())
-            {
-                spinData.TrackingEvent = slotsTrackingConfig.GetSlotsTrackingEvent(TrackingSlots.Slots_ReelWinProgressive);
-            }
-            else
-            {
-                spinData.TrackingEvent = slotsTrackingConfig.GetSlotsTrackingEvent(TrackingSlots.Slots_ReelWin);
-            }
-            
-            spinData.ST2Parameter = GE2GameManager.GetInstance().GameModel.GameConfiguration.GameData.EndpointKey;
+            SlotsAnalyticsConfig slotsTrackingConfig = ConfigManager.GetAnalytics<SlotsAnalyticsConfig>();
+            AnalyticsEventData spinData = CreateSlotsEventData(slotsTrackingConfig.GetSlotsTrackingEvent(
+                IsProgressiveSpin() ? TrackingSlots.Slots_ReelWinProgressive : TrackingSlots.Slots_ReelWin));
             // v holds the payout here, not the bet.
             spinData.VParameter = totalPayout.ToString();
             LogEventWithParameters(spinData);
